Once a skill is loaded, SkillBasicData only says whether it is a normal attack. There are three normal attacks, one each for aircraft carriers, underwater craft and cannon craft, and that distinction is lost. Combat or display code that needs it has to compare SkillLogicID with the NormaAttackDefine IDs again.

Loaded skill data should also say which kind of craft its normal attack belongs to, and should say clearly when the skill is not a normal attack. The same answer should be available for a bare logic ID. SkillIsNormalAttack must keep its present values, including when the config lookup fails.

FillDataFromConfig compares SkillLogicID with NORMAL_AIRCRAFT_CARRIER, NORMAL_UNDER_WATER_CRAFT and NORMAL_CANNON_CRAFT, joins the three comparisons with a logical or, and stores the result in SkillIsNormalAttack. At that point the code knows which constant matched, but it keeps only the fact that one of them did. Anyone who later wants to treat a carrier's normal attack differently from a cannon craft's has to write the same comparisons again.

Repeating them is a poor arrangement because the knowledge belongs next to the IDs. If a fourth normal attack is ever defined, each copy of the comparison has to be found and extended, and a missed copy would treat the new attack as an ordinary skill. I want one place that maps a logic ID to a craft kind, with the boolean derived from that mapping, so the two answers cannot drift apart within a successful load.

I put the mapping in NormaAttackDefine, which already owns the three IDs. It gets a nested enum, ECraftType, with the values None, AircraftCarrier, UnderWaterCraft and CannonCraft, and a static method GetCraftType that takes a logic ID. Nesting the enum keeps its rather general name out of the global namespace, where it could clash with a type defined elsewhere in the program. Making the method public and static means code that holds only an ID can ask the question without loading a skill.

A switch over the ID would look tidier, but the three IDs are public static int fields, not const, so C# does not accept them as case labels. Turning them into constants would allow it, but it would also break any code that assigns to them, and this feature does not need that. Three plain if statements read the fields at call time, just as the present condition does.

SkillBasicData gets a public field, SkillNormalAttackCraft, beside SkillIsNormalAttack. I considered a property computed from SkillLogicID on every read, but it would behave differently from the boolean next to it. It would change as soon as someone assigned a new ID, while SkillIsNormalAttack would still describe the last loaded skill. A field filled by FillDataFromConfig changes at the same moment as the boolean.

Take logic ID 1301998000, and assume the table contains it. Under the present lines the second comparison matches, SkillIsNormalAttack becomes true, and nothing records that the match was the underwater one. Under the new lines GetCraftType returns UnderWaterCraft, that value goes into SkillNormalAttackCraft, and SkillIsNormalAttack becomes true because the value is not None. For an ID such as 1301997001, again assuming the table has it, no comparison matches. The boolean is false today and stays false, and the new field holds None.

The failed lookup needs some care. FillDataFromConfig returns early when the result is false, so on a fresh object SkillIsNormalAttack keeps its initial true. Callers may rely on that, so I leave both the initial value and the early return alone. The new field starts as None, because naming any particular craft for a skill that was never found would be an invention. A fresh object whose lookup fails therefore has SkillIsNormalAttack true and SkillNormalAttackCraft None. That pair looks contradictory, so the comment on the new field states it outright.

A reused object follows the same rule. If it first loads 1301999000 successfully, and is then given an ID that is missing from the table, the early return leaves SkillNormalAttackCraft at AircraftCarrier, in the same way that SkillIsNormalAttack stays true. Resetting only the new field on failure would make it the odd one out, so I do not do that.

For existing callers the change only adds members. The three IDs keep their names, types and values, and FillDataFromConfig gives SkillIsNormalAttack the same result for every ID, since "not None" holds exactly when one of the three comparisons matches. The summary above the IDs says that FillDataFromConfig does the comparing, which stops being accurate, so it has to point to GetCraftType instead. The opening comment also gains a line about the role of NormaAttackDefine.

A test can pin most of this down without any config table, because GetCraftType depends only on its argument and the three static fields. It should check that each of the three IDs gives its own craft kind, and that -1, 0 and a neighbouring ID such as 1301997001 all give None. With a table available, a second test should load one normal attack and one other skill and check that the boolean and the craft kind agree. A third should load a missing ID on a fresh object and expect true together with None.

@@ -1,6 +1,7 @@
 /*
  * Describes skills for combat. SkillBasicData loads a skill's display and combat values from
  * SkillConfig by logic ID, and SkillData wraps it with constructors that set that ID.
+ * NormaAttackDefine lists the normal attacks and tells which kind of craft each one belongs to.
  * SkillTakeData carries one skill use's attacker and its per-target results. The logic ID must be
  * set before FillDataFromConfig, since the config lookup uses it.
  */
@@ -10,12 +11,44 @@
 public class NormaAttackDefine
 {
     /// <summary>
-    /// Logic IDs of the three normal attacks; FillDataFromConfig compares the loaded skill's ID
-    /// against them to set SkillIsNormalAttack.
+    /// Logic IDs of the three normal attacks; GetCraftType compares a skill's ID against them, and
+    /// FillDataFromConfig uses its answer to set SkillNormalAttackCraft and SkillIsNormalAttack.
     /// </summary>
     public static int NORMAL_AIRCRAFT_CARRIER = 1301999000;
     public static int NORMAL_UNDER_WATER_CRAFT = 1301998000;
     public static int NORMAL_CANNON_CRAFT = 1301997000;
+
+    /// <summary>
+    /// Kind of craft a normal attack belongs to; None means the skill is not a normal attack.
+    /// </summary>
+    public enum ECraftType
+    {
+        None = 0,
+        AircraftCarrier,
+        UnderWaterCraft,
+        CannonCraft,
+    }
+
+    /// <summary>
+    /// Returns the kind of craft whose normal attack has the given logic ID, or None for any other
+    /// ID. It does not check that the ID exists in the skill table.
+    /// </summary>
+    public static ECraftType GetCraftType(int skillLogicID)
+    {
+        if (skillLogicID == NORMAL_AIRCRAFT_CARRIER)
+        {
+            return ECraftType.AircraftCarrier;
+        }
+        if (skillLogicID == NORMAL_UNDER_WATER_CRAFT)
+        {
+            return ECraftType.UnderWaterCraft;
+        }
+        if (skillLogicID == NORMAL_CANNON_CRAFT)
+        {
+            return ECraftType.CannonCraft;
+        }
+        return ECraftType.None;
+    }
 };
 
 //技能基础数据
@@ -63,6 +96,11 @@
     /// before changing it.
     /// </summary>
     public bool SkillIsNormalAttack = true;
+    /// <summary>
+    /// Kind of craft this normal attack belongs to, None for other skills. It starts as None, so
+    /// after a failed first lookup it is None although SkillIsNormalAttack is still true.
+    /// </summary>
+    public NormaAttackDefine.ECraftType SkillNormalAttackCraft = NormaAttackDefine.ECraftType.None;
 
     //无参数构造 
     public SkillBasicData() { }
@@ -79,16 +117,9 @@
         if (result == false)
             return;
 
-        if (SkillLogicID == NormaAttackDefine.NORMAL_AIRCRAFT_CARRIER ||
-            SkillLogicID == NormaAttackDefine.NORMAL_UNDER_WATER_CRAFT ||
-            SkillLogicID == NormaAttackDefine.NORMAL_CANNON_CRAFT)
-        {
-            SkillIsNormalAttack = true;
-        }   
-        else
-        {
-            SkillIsNormalAttack = false;
-        }
+        // The flag is derived from the craft kind, so the two always agree after a successful load.
+        SkillNormalAttackCraft = NormaAttackDefine.GetCraftType(SkillLogicID);
+        SkillIsNormalAttack = SkillNormalAttackCraft != NormaAttackDefine.ECraftType.None;
 
         SkillType = (ESkillType)skillObject.SkillType;
         SkillNameID = skillObject.SkillNameID;
